Pressing Skip during a gacha reveal throws the player straight into the Lobby, so someone who skips a ten-reward draw never sees what they won. Skip on a draw with several rewards should open the summary grid with every reward in it, however early it is pressed, and nothing from the interrupted reveal should play over it. From there the player returns to the Lobby. A single-reward draw should still leave directly on Skip, and Next should behave as it does now. Each reward should also get only one visual, with no spare copy created.

Skip is the weak point of this scene. OnBtnSkip sets isSkip and immediately calls AutoFade.LoadLevel for the Lobby, whatever the size of the draw. For one reward that is a reasonable shortcut. For ten it discards the part the player cares about: they asked to get past the animation, not past the result.

The intended behaviour is already half present. SkipComplete switches the main camera on, turns off the effect and its camera, and then opens the summary when there is more than one reward. OnBtnSkip simply never calls it, and neither Next nor Back opens the summary either. So the job is less about inventing a screen than about making Skip reach it safely, in whatever state the reveal happens to be.

The first obstacle is the loader. LoadingResultData yields before each reward, so visuals arrive one per frame and the list can be short when Skip is pressed. If the summary opens at that moment, it gets only the rewards built so far. With ten rewards and four visuals ready, the grid would be missing six, which is worse than no grid because it looks like a smaller prize.

I see two ways to close that gap: wait in a coroutine until the loader catches up, or build the remainder on the spot. Waiting keeps the work spread over frames, but it adds a state in which Skip has been pressed and nothing has happened yet, and Back could be pressed inside it. Building on the spot costs one heavier frame, and only when Skip lands in the first ten frames or so of a ten-reward draw. Later than that, everything is normally ready and there is nothing left to build. I prefer the second.

That means the body of the loader loop has to be callable from two places. I move it into BuildNextVisual, which always takes the reward at position m_ModelObjects.Count and appends exactly one entry. The count is then the only cursor, so the loader and Skip cannot disagree about whose turn it is. The loader still yields once per reward, but checks the count again after it wakes. In the four-of-ten case, Skip builds six more, the suspended loader resumes, finds ten entries, and ends without adding an eleventh. The order still matches GachaResult.m_ListData, which matters because one index selects both a reward and its visual.

While in that loop I also have to deal with the double construction. The present code calls GachaVisualData.CreateGachaVisualData with a null parent, then picks the parent, then calls it again and overwrites the first result. Ten rewards therefore mean twenty calls, and the first ten results are dropped without ever being hidden. If the factory instantiates a model, as it probably does for monsters, those copies stay in the scene with no parent and could well show up once the main camera is switched on behind the grid. Choosing the parent first and calling once removes them and halves the work Skip may have to do in a single frame.

The second obstacle is the camera callback. OnFinishCameraAnimation checks isSkip, but it then rebinds Finish to ShowCurrentReward, which has no such check. From the second camera play onward, a finish arriving after Skip still reveals a reward. Today that happens under a fade and is mostly hidden. With a summary on screen it would bring a model and the Next button back over the grid. WaitModelCreation is a similar route, since it calls ShowCurrentReward when its entry appears, and Skip may be exactly what makes that entry appear.

So the check belongs in ShowCurrentReward, where every route meets, and the one in OnFinishCameraAnimation becomes redundant. Rebinding the callback after a skip is harmless once the target itself refuses to act.

The two booleans do not describe this well any more. isFinish and isSkip allow four combinations, and neither says that the scene is already fading out. I replace them with one phase: Playing, Summary or Leaving. Reveals run only in Playing. Next advances only in Playing and otherwise leaves. Skip ignores the summary, and during Leaving it repeats the request for the Lobby rather than opening a grid under a fade, which would otherwise be possible after Next on the last reward.

I deliberately do not swallow repeated requests to leave. LeaveToLobby calls AutoFade.LoadLevel every time it is asked, as the buttons do now. If AutoFade drops a call made while another fade is running, which still has to be checked, ignoring the second press would strand the player. Calling again is what the present code does, so it is the conservative choice.

The burst effect is the remaining leftover. Each reveal instantiates it and schedules its destruction after 3 seconds, so skipping one second into a reveal leaves about two seconds of burst playing over the summary. Keeping a reference to the latest one lets the summary deactivate it, while the scheduled destruction still cleans it up. If it is already gone, Unity's null comparison covers that.

Compatibility is mostly about draws of one. The tests tap OnBtnSkip in the shop flow and also check for a draw with a single entry, so I keep one reward going straight to the Lobby with the same LoadLevel arguments. The branch in SkipComplete that showed a lone reward then has no purpose, because OnBtnSkip decides that case first. Next on the last reward of ten still raises index to 10 and leaves, since a player who stepped through all of them has seen them. The tests also wait on m_NextButton for each draw, and that button is still shown by the same reveal code.

A reward whose visual fails to build deserves a thought. Today Skip is a way out even then. In the new flow the catch-up would hit the same failure, so OnBtnSkip shows Back before building anything, and the cameras are switched only after the list is complete. The player keeps an exit and does not land on an empty screen.

A test should pin down four things. Skipping ten rewards immediately after the scene opens gives ten visuals and a visible Back button, with no fade to the Lobby. Letting several frames pass after that leaves the count at ten and m_NextButton inactive, which covers both the resumed loader and a late camera finish. Back from the summary reaches the Lobby. Skipping a draw of one reaches the Lobby with no summary in between. How the grid treats a monster model that was already spinning in its reveal is worth checking by eye as well.

@@ -1,9 +1,11 @@
 /*
- * Plays the reveal sequence for the rewards held in the static GachaResult, then shows a summary
- * grid. Awake spawns the background effect, then a coroutine builds one hidden visual per reward,
- * one per frame, so the list can trail behind what the player is viewing. The camera animation's
- * finish callback reveals the reward at index. Next advances index and replays the camera. Once
- * index passes the end, or the summary is up, Next sends the player to the Lobby scene.
+ * Plays the reveal sequence for the rewards held in the static GachaResult. Awake spawns the
+ * background effect, then a coroutine builds one hidden visual per reward, one per frame, so the
+ * list can trail behind what the player is viewing. The camera animation's finish callback reveals
+ * the reward at index. Next advances index and replays the camera; once index passes the end it
+ * sends the player to the Lobby scene. Skip ends the reveals early: several rewards are laid out in
+ * a summary grid, from which the player returns to the Lobby, and a single reward goes straight to
+ * the Lobby.
  * GachaResult must be set before the scene loads, because Awake reads its list without checking
  * it.
  */
@@ -30,7 +32,7 @@
     public static List<object> _itemList;
 
     /// <summary>
-    /// Filled by LoadingResultData in the same order as GachaResult.m_ListData, so one index
+    /// Filled by BuildNextVisual in the same order as GachaResult.m_ListData, so one index
     /// selects both a reward and its visual.
     /// </summary>
     private List<GachaVisualData> m_ModelObjects = new List<GachaVisualData>();
@@ -39,6 +41,10 @@
     /// The model on display; it is hidden before the next one is shown or the summary opens.
     /// </summary>
     private GameObject m_Model;
+    /// <summary>
+    /// The burst of the latest reveal; it destroys itself, but the summary hides it sooner.
+    /// </summary>
+    private GameObject m_RevealEffect;
     public Animator m_EffectCameraAnimator;
     public Transform m_tfMonsterDummy;
     public Transform m_tfWeaponDummy;
@@ -58,11 +64,20 @@
     public UILabel m_ModelName;
 
     /// <summary>
-    /// isFinish makes Next return to the Lobby once the summary is up; isSkip makes
-    /// OnFinishCameraAnimation ignore the camera after Skip.
-    /// </summary>
-    bool isFinish = false;
-    bool isSkip = false;
+    /// Playing covers the camera moves and the single reveals, Summary the grid of all rewards, and
+    /// Leaving the fade to the Lobby.
+    /// </summary>
+    private enum ePhase
+    {
+        Playing,
+        Summary,
+        Leaving
+    }
+
+    /// <summary>
+    /// Rewards are revealed only while this is Playing; in any other phase Next leaves the scene.
+    /// </summary>
+    private ePhase m_Phase = ePhase.Playing;
 
     public int m_GradeWidth;
 
@@ -95,47 +110,60 @@
     {
         if(GachaResult != null) {
             List<object> dataList = GachaResult.m_ListData;
-            foreach(fastJSON.JsonData reward in dataList) {
+            while(m_ModelObjects.Count < dataList.Count) {
                 // Yields before each reward, so a ten-reward result takes ten frames to build.
                 yield return null;
 
-                string id = (string)reward["id"];
-                string type = (string)reward["type"];
-                string grade = "Normal";
-                if(reward.ContainsKey("grade")) {
-                    grade = (string)reward["grade"];
+                // Skip may have built all the remaining rewards in the meantime.
+                if(m_ModelObjects.Count < dataList.Count) {
+                    BuildNextVisual();
                 }
-
-                Transform parent = null;
-                GachaVisualData visual = null;
-                visual = GachaVisualData.CreateGachaVisualData(id, grade, type, parent);
-
-                // Only monsters are parented to the monster dummy; other types get a card object
-                // created under m_tfGachaEffectCard below.
-                if(type == "Monster") {
-                    parent = m_tfMonsterDummy;
-                }
-
-                visual = GachaVisualData.CreateGachaVisualData(id, grade, type, parent);
-
-                if(type != "Monster") {
-                    visual.model = CreateGachaItemCard(visual);
-                }
-                // Key 11 marks the bonus reward, stored as "Bonus" for ShowTotalGachaItem to find;
-                // any other key is stored as its number, e.g. 3 becomes "3".
-                int nKey = reward.GetInt("key");
-                if(nKey == 11) {
-                    visual.key = "Bonus";
-                }
-                else {
-                    visual.key = nKey.ToString();
-                }
-                // Kept hidden until ShowCurrentReward or the summary uses it.
-                visual.model.SetActive(false);
-                m_ModelObjects.Add(visual);
             }
         }
         TELSAVAN.Log("Gacha Reward Loading Finish");
+    }
+
+    /// <summary>
+    /// Builds the hidden visual of the first reward that has none yet and appends it to
+    /// m_ModelObjects. LoadingResultData and SkipComplete both go through here, so the list keeps
+    /// the reward order and no reward is built twice.
+    /// </summary>
+    private void BuildNextVisual()
+    {
+        List<object> dataList = GachaResult.m_ListData;
+        fastJSON.JsonData reward = (fastJSON.JsonData)dataList[m_ModelObjects.Count];
+
+        string id = (string)reward["id"];
+        string type = (string)reward["type"];
+        string grade = "Normal";
+        if(reward.ContainsKey("grade")) {
+            grade = (string)reward["grade"];
+        }
+
+        // Only monsters are parented to the monster dummy; other types get a card object created
+        // under m_tfGachaEffectCard below.
+        Transform parent = null;
+        if(type == "Monster") {
+            parent = m_tfMonsterDummy;
+        }
+
+        GachaVisualData visual = GachaVisualData.CreateGachaVisualData(id, grade, type, parent);
+
+        if(type != "Monster") {
+            visual.model = CreateGachaItemCard(visual);
+        }
+        // Key 11 marks the bonus reward, stored as "Bonus" for ShowTotalGachaItem to find; any
+        // other key is stored as its number, e.g. 3 becomes "3".
+        int nKey = reward.GetInt("key");
+        if(nKey == 11) {
+            visual.key = "Bonus";
+        }
+        else {
+            visual.key = nKey.ToString();
+        }
+        // Kept hidden until ShowCurrentReward or the summary uses it.
+        visual.model.SetActive(false);
+        m_ModelObjects.Add(visual);
     }
 
     /// <summary>
@@ -297,23 +325,33 @@
         Instance = null;
     }
 
+    /// <summary>
+    /// Starts the fade to the Lobby and stops further reveals. A repeated press asks AutoFade
+    /// again, so a request that it did not take cannot leave the player stuck here.
+    /// </summary>
+    private void LeaveToLobby()
+    {
+        m_Phase = ePhase.Leaving;
+        AutoFade.LoadLevel("Lobby", 0f, 1f, 1f, Color.black);
+    }
+
     public void OnBtnBack()
     {
-        AutoFade.LoadLevel("Lobby", 0f, 1f, 1f, Color.black);
+        LeaveToLobby();
     }
 
     public void OnBtnNext()
     {
-        // After the summary, Next only leaves the scene.
-        if(isFinish) {
-            AutoFade.LoadLevel("Lobby", 0f, 1f, 1f, Color.black);
+        // After the summary, or once the scene is being left, Next only leaves the scene.
+        if(m_Phase != ePhase.Playing) {
+            LeaveToLobby();
         }
         else {
             index++;
             // E.g. with three rewards, pressing Next on the third raises index to 3 and returns to
             // the Lobby.
             if(index >= ((List<object>)GachaResult.m_ListData).Count) {
-                AutoFade.LoadLevel("Lobby", 0f, 1f, 1f, Color.black);
+                LeaveToLobby();
             }
             else {
                 // Hidden until ShowCurrentReward shows it again, so one camera play cannot be
@@ -324,29 +362,44 @@
         }
     }
 
+    /// <summary>
+    /// Ends the reveals: several rewards open the summary, a single one goes to the Lobby.
+    /// </summary>
     public void OnBtnSkip()
     {
-        // Set before the fade so a camera finish arriving during the scene change does not reveal
-        // a reward.
-        isSkip = true;
-        AutoFade.LoadLevel("Lobby", 0f, 1f, 1f, Color.black);
-    }
-
-    /// <summary>
-    /// Switches back to the main camera and hides the effect; a single reward is shown on its own,
-    /// and larger results go straight to the summary.
+        // A late tap must not lay out a second grid over the first.
+        if(m_Phase == ePhase.Summary) {
+            return;
+        }
+
+        // One reward needs no summary, and a fade that has already started is not interrupted by
+        // one.
+        if(m_Phase == ePhase.Leaving || GachaResult.m_ListData.Count <= 1) {
+            LeaveToLobby();
+            return;
+        }
+
+        // Offered before anything is built, so there is a way out even if a visual fails to build.
+        m_BackButton.SetActive(true);
+        SkipComplete();
+    }
+
+    /// <summary>
+    /// Builds the visuals that LoadingResultData has not reached yet, switches back to the main
+    /// camera, hides the effect and opens the summary.
     /// </summary>
     void SkipComplete() {
+        // E.g. a skip with four of ten visuals ready builds the other six here, so the summary
+        // never lacks a reward.
+        while(m_ModelObjects.Count < GachaResult.m_ListData.Count) {
+            BuildNextVisual();
+        }
+
         m_MainCamera.SetActive(true);
         m_GachaEffect.SetActive(false);
         m_EffectCamera.SetActive(false);
 
-        if(GachaResult.m_ListData.Count <= 1) {
-            ShowCurrentReward();
-        }
-        else {
-            ShowTotalGachaItem();
-        }
+        ShowTotalGachaItem();
     }
 
     private void 
@@ -359,18 +412,20 @@
 
     public void OnFinishCameraAnimation()
     {
-        if(isSkip) {
+        // Later camera finishes call ShowCurrentReward directly; it checks the phase itself.
+        m_CameraFinishAnimation.Finish = ShowCurrentReward;
+
+        ShowCurrentReward();
+    }
+
+    private void ShowCurrentReward()
+    {
+        // A camera finish or WaitModelCreation can still arrive after Skip or during the fade; it
+        // must not put a reward or the Next button back on screen.
+        if(m_Phase != ePhase.Playing) {
             return;
         }
-        // Later camera finishes call ShowCurrentReward directly, so the isSkip check above guards
-        // only the first one.
-        m_CameraFinishAnimation.Finish = ShowCurrentReward;
-
-        ShowCurrentReward();
-    }
-
-    private void ShowCurrentReward()
-    {
+
         // Back replaces Skip when there is a single reward or index is past the end; otherwise
         // Next is offered.
         if(GachaResult.m_ListData.Count == 1 || index >= ((List<object>)GachaResult.m_ListData).Count) {
@@ -411,10 +466,10 @@
             rot.PlayForward();
         }
 
-        GameObject efft = Instantiate(Resources.Load("Prefabs/_Effects/Gacha_Ef")) as GameObject;
+        m_RevealEffect = Instantiate(Resources.Load("Prefabs/_Effects/Gacha_Ef")) as GameObject;
         // The burst effect is destroyed after 3 seconds so repeated reveals do not pile up
         // instances.
-        Destroy(efft, 3);
+        Destroy(m_RevealEffect, 3);
 
         // Only monsters show the name and star bar; the listed item types hide it, and any other
         // type leaves it as it was.
@@ -455,7 +510,12 @@
     /// </summary>
     private void ShowTotalGachaItem()
     {
-        isFinish = true;
+        m_Phase = ePhase.Summary;
+
+        // Skip can cut a reveal short while its burst is still playing.
+        if(m_RevealEffect != null) {
+            m_RevealEffect.SetActive(false);
+        }
 
         if(m_Model != null) {
             m_Model.SetActive(false);
